The reconnect tests for the WCF driver accept too little as proof. After a failed call they wait only for the driver to be online on a channel object that differs from the old one, and that wait would also accept a null channel. Neither reconnect test checks that the old channel was shut down, that the handshake ran again or that the new channel carries calls. The closed-channel test leaves keep-alives off afterwards. A failing keep-alive is never exercised at all. The test driver also leaks its channel factory when no channel was created. The tests should show that reconnection really restores a working connection.

The test driver wraps a `ChannelFactory<IPingService>` and a channel made from it. `OpenProxy` builds the factory, creates the channel and opens it. `CloseProxy` aborts both, but only inside `if (this._Channel != null)`, and afterwards it clears `_Channel` while `_Factory` keeps its old value. `ProxyConnect` sends "connect " plus the instance id, so every successful handshake puts "connect 7" into the service's `Pings` queue. `ProxyKeepAlive` sends "keep alive" and reports the outcome through `KeepAliveCompleted`, unless `SkipKeepAlive` is set.

Two tests cover reconnection, and both prove less than their names claim. `AFailedCallIsReportedAndReconnects` ends with a wait for `IsOnline() && Channel != channel`. A null channel differs from the old one, so the only other thing this wait rests on is the online flag. `AClosedChannelIsReconnected` adds the null check. Both tests still compare object identity only. Neither shows that the old proxy was torn down rather than left open beside the new one, or that the handshake was sent again. Neither shows that the new channel can carry a call to the service.

The closed-channel test has a further gap. It sets `SkipKeepAlive` to true so that its own `Close` is the only failure, and it never clears the flag. From then on the rebuilt connection receives no keep-alives, and the test never shows that keep-alives resume on the new channel.

The third gap is the keep-alive failure path itself. `ProxyKeepAlive` has a catch that calls `KeepAliveCompleted(false)`, but no test ever reaches it. A failed keep-alive is probably the most common way a real connection is found to be dead, yet nothing covers what the driver does after one. Stopping the host to provoke it would mean replacing `_Host`, which is readonly, and waiting on real network timeouts.

I want one check that every reconnect test can share and that asks for everything a real reconnect implies. I will add a private `WaitForReconnect(oldChannel, connectPingsBefore)`. It waits until the driver is online on a channel that is non-null and different from the old one. It then waits until the count of "connect 7" pings exceeds the count taken before the failure, which shows the handshake went over the wire again. It asserts that the old channel's `State` is `CommunicationState.Closed`, and it calls `Ping("check")` on the new channel and expects "pong check". Two small counters, `ConnectPings()` and `KeepAlivePings()`, count matching entries in the concurrent queue. Counting a `ConcurrentQueue` with LINQ enumerates a snapshot, so it is safe while WCF threads keep adding to it.

Take the failed-call test as an example. After `ConnectAndWait` the queue holds one "connect 7", so `connectPingsBefore` is 1. The present final wait is satisfied by any state where the driver reports online and `Channel` is anything but the old object, including null. The new wait needs a non-null channel. It also needs at least two "connect 7" entries, the old channel in state `Closed` and a round trip that returns "pong check". The two `Fail` calls in a row may cause one reconnect or two, so the connect count is compared with "greater than" and not with an exact value. The old channel is closed either way, because whichever cleanup runs first aborts it.

For the closed-channel test the old channel ends up `Closed` because the test closed it, so that assertion holds trivially there. The useful parts are the handshake count and the call on the new channel. After the reconnect the test takes the current keep-alive count, clears `SkipKeepAlive` and waits until the count grows. That shows the rebuilt connection is being kept alive. The count is taken after the reconnect, so a keep-alive still running on the old channel when the flag was set cannot satisfy the wait.

To reach the keep-alive failure path without tearing down the host, I give the driver a one-shot switch. `FailNextKeepAlive()` sets an int to 1 with `Interlocked.Exchange`. `ProxyKeepAlive` swaps it back to 0 and, when the old value was 1, reports `KeepAliveCompleted(false)` without calling the service. I considered a second volatile bool that the test clears by hand. It would race: if the driver reconnected and sent a keep-alive before the test cleared the flag, the new channel would fail as well and the test could loop through reconnects. The atomic swap makes exactly one keep-alive fail, so no test code has to catch the offline window. `System.Threading` is already imported, so `Interlocked` needs no new import.

The new test `AFailedKeepAliveReconnects` connects, records the channel and the connect count, arms the one-shot failure and then calls `WaitForReconnect`. It pins down that the driver treats a reported keep-alive failure as a lost connection, which is probably what the base class does, and it fails loudly if not. The test then waits for a fresh keep-alive, because only one failure was armed and the new channel should be kept alive normally. The existing connect test already waits up to ten seconds for a first keep-alive, so the first keep-alive comes within that window. With the reconnect delay set to 100 milliseconds in the constructor, the reconnect fits in the same `WaitFor` budget.

The test thread now reads `Channel` repeatedly while driver threads replace `_Channel` during a reconnect. `SkipKeepAlive` is already volatile for the same cross-thread reason, so I mark `_Channel` volatile as well. Then every spin of `WaitFor` sees the latest reference. Reference-typed fields may be volatile, and the casts in `Proxy` and `ProxyChannel` still work on it.

`CloseProxy` needs a fix so that a reconnect really leaves nothing of the old proxy behind. If `CreateChannel` throws after the factory was built, `_Channel` stays null and the present guard never aborts the factory. A later reconnect then overwrites `_Factory` and leaks it. I split the guard: abort the proxy when there is a channel, abort the factory when there is one, then clear both fields. The comment above it says that `CloseProxy` can run when nothing was opened, which stays true, so I only reword it to cover each object being checked separately. `Abort` is still used for both, so a faulted channel cannot make cleanup throw.

Nothing that callers of the file depend on changes. `IPingService` and `PingService` are untouched, so the endpoint helper tests that look up `IPingService` by contract still get the same contract name. After `Disconnect` in the connect test, `Channel` is still null because `CloseProxy` still clears `_Channel`. That test's assertions on the three status changes and on "connect 7" being the first ping are unaffected, since the one-shot failure is never armed there. No existing check is loosened. The identity check in both reconnect tests moves into the helper together with its comment, and the failed-call test now requires a non-null channel as the closed-channel test already did.

@@ -45,7 +45,10 @@
         private class PingDriver : AbstractContextChannelProxyConnectedWebServiceDriver<ServiceEndpoint>
         {
             private ChannelFactory<IPingService> _Factory;
-            private IPingService _Channel;
+            // The test thread reads the channel while driver threads replace it on reconnect.
+            private volatile IPingService _Channel;
+            // Set to 1 to make the next keep-alive fail once.
+            private int _FailNextKeepAlive;
 
             public PingDriver()
             {
@@ -72,6 +75,15 @@
                 return this.CleanupFailedOperation(error);
             }
 
+            /// <summary>
+            /// Makes the next keep-alive report a failure without calling the service, so a test can
+            /// drive the keep-alive failure path exactly once.
+            /// </summary>
+            public void FailNextKeepAlive()
+            {
+                Interlocked.Exchange(ref this._FailNextKeepAlive, 1);
+            }
+
             protected override ICommunicationObject Proxy
             {
                 get { return (ICommunicationObject)this._Channel; }
@@ -92,14 +104,19 @@
 
             protected override void CloseProxy()
             {
-                // CloseProxy can run when nothing was opened. Abort is used because Close throws
-                // on a faulted channel.
+                // CloseProxy can run when nothing was opened, or when the factory was built but no
+                // channel was created, so each is checked on its own. Abort is used because Close
+                // throws on a faulted channel.
                 if (this._Channel != null)
                 {
                     this.Proxy.Abort();
+                }
+                if (this._Factory != null)
+                {
                     this._Factory.Abort();
                 }
                 this._Channel = null;
+                this._Factory = null;
             }
 
             protected override void ProxyConnect(ApplicationInstance appInstance)
@@ -112,6 +129,12 @@
 
             protected override void ProxyKeepAlive()
             {
+                if (Interlocked.Exchange(ref this._FailNextKeepAlive, 0) == 1)
+                {
+                    // The failure is one-shot, so the reconnected channel is kept alive normally.
+                    this.KeepAliveCompleted(false);
+                    return;
+                }
                 if (this.SkipKeepAlive)
                 {
                     this.KeepAliveCompleted(true);
@@ -182,6 +205,29 @@
             WaitFor(() => this._Driver.IsOnline());
         }
 
+        private int ConnectPings()
+        {
+            return this._Service.Pings.Count(p => p == "connect 7");
+        }
+
+        private int KeepAlivePings()
+        {
+            return this._Service.Pings.Count(p => p == "keep alive");
+        }
+
+        /// <summary>
+        /// Waits until the driver is online on a new channel that was opened with a fresh connect
+        /// ping, checks that the old channel was shut down and that the new one carries a call.
+        /// </summary>
+        private void WaitForReconnect(IPingService oldChannel, int connectPingsBefore)
+        {
+            // A different channel object shows that the reconnect built a new proxy.
+            WaitFor(() => this._Driver.IsOnline() && this._Driver.Channel != null && this._Driver.Channel != oldChannel);
+            WaitFor(() => this.ConnectPings() > connectPingsBefore);
+            Assert.Equal(CommunicationState.Closed, ((ICommunicationObject)oldChannel).State);
+            Assert.Equal("pong check", this._Driver.Channel.Ping("check"));
+        }
+
         [Fact]
         public void ConnectOpensTheChannelAndKeepsItAlive()
         {
@@ -205,13 +251,18 @@
         {
             this.ConnectAndWait();
             var channel = this._Driver.Channel;
+            var connectPings = this.ConnectPings();
             this._Driver.SkipKeepAlive = true;
 
             ((ICommunicationObject)channel).Close();
 
             WaitFor(() => this._Changes.Contains("PendingReconnection: Connection Closed, attempting to re-connect."));
-            // A different channel object shows that the reconnect built a new proxy.
-            WaitFor(() => this._Driver.IsOnline() && this._Driver.Channel != null && this._Driver.Channel != channel);
+            this.WaitForReconnect(channel, connectPings);
+
+            // With keep-alives back on, the rebuilt channel must be kept alive again.
+            var keepAlives = this.KeepAlivePings();
+            this._Driver.SkipKeepAlive = false;
+            WaitFor(() => this.KeepAlivePings() > keepAlives);
         }
 
         [Fact]
@@ -222,6 +273,7 @@
             ServiceLocator.RegisterService<IErrorService>(errors);
             this.ConnectAndWait();
             var channel = this._Driver.Channel;
+            var connectPings = this.ConnectPings();
 
             // A null error has nothing to clean up and returns false.
             Assert.False(this._Driver.Fail(null));
@@ -233,7 +285,22 @@
             // reaches the error service.
             Assert.Same(error, errors.Exceptions.Single());
             WaitFor(() => this._Changes.Contains("PendingReconnection: Connection Lost, Re-connecting..."));
-            WaitFor(() => this._Driver.IsOnline() && this._Driver.Channel != channel);
+            this.WaitForReconnect(channel, connectPings);
+        }
+
+        [Fact]
+        public void AFailedKeepAliveReconnects()
+        {
+            this.ConnectAndWait();
+            var channel = this._Driver.Channel;
+            var connectPings = this.ConnectPings();
+
+            this._Driver.FailNextKeepAlive();
+
+            this.WaitForReconnect(channel, connectPings);
+            // Only one keep-alive was failed, so the new channel carries keep-alives again.
+            var keepAlives = this.KeepAlivePings();
+            WaitFor(() => this.KeepAlivePings() > keepAlives);
         }
     }
 }
